Delimited output escapes string values at level 0 but little else that can break it. A property name holding the field separator, the escape character or a line break goes into the header as it stands, so the header no longer matches the columns below it. A character property holding such a character splits its line too. In nested records, a property name containing a quote or backslash breaks the quoted name. Header names, single characters and nested names should all survive in the place they are written, while output that is already safe stays exactly the same.

The formatter treats string values at level 0 with care and trusts everything else. A string goes through TextFile.EscapeString with the field separator and the escaper before it reaches WriteValue. The header name, the single character and the nested property name get no such treatment, although each of them can carry the very characters that give the output its structure. I want one rule: text is made safe for the place where it stands.

The header is the most visible case. The loop writes the result of GetNameByIndex straight to the text writer, and a comment explains that the name is just a particular case of print. That holds for ordinary identifiers. It stops holding when a name comes from a column alias or a projection, which is probably possible here because the names arrive through the formatter parameters and not from the class itself.

Take a comma as separator, a double quote as escaper, and two properties named Id and Total, net. Today the header line reads Id,Total, net followed by the record separator, which a reader takes as three columns, while each record below has two values. With the new check, Id is still written directly and Total, net goes through EscapeString, so it most likely comes out as "Total, net" in quotes and the header has two columns again.

The simplest approach would be to pass every header name through EscapeString, as string values are. I decide against that. EscapeString lives in TextFile, and I would have to confirm that it leaves plain text alone; if it quotes everything, every existing header would change. So I ask first whether the name would break the field, and only then hand it over. A header made of plain names then stays byte for byte what it is, whatever EscapeString does with harmless text.

The check, BreaksField, looks for three things: the field separator, the escaper, and a carriage return or line feed. The first splits a column, the second can be taken as the opening or closing of an escaped field, and the third ends the line for most readers. I keep the line breaks as a small fixed array instead of searching for the configured record separator. That separator is a string, and an empty one would be found in every text, so the check would always say yes.

One limit follows from that. If someone sets a record separator that is neither a line break nor contains one, a name holding it is not caught. EscapeString does not receive the record separator either, so string values have the same limit today. Solving it belongs in TextFile, not in this formatter, and I leave it there.

The second gap is in the value loop. The comment there says that only strings are escaped, and that is accurate: the value is tested with a cast to string, and a boxed char fails that test. A char property holding a comma therefore reaches WriteValue untouched and probably lands in the line as a bare comma, which adds a column to that record alone. A string property holding the same single comma is escaped, so two properties that look alike to a user behave differently.

I add a branch for char beside the string branch. It turns the character into a string and escapes it only when BreaksField says it must. A char such as x skips the branch and reaches WriteValue as a char, as it does now, so whatever formatting WriteValue applies to characters is kept. Strings keep going through EscapeString unconditionally; adding the check in front of them could change their output, and nothing calls for that.

Other value types could in principle contain the separator as well, for example a number written with a decimal comma. How they turn into text is decided in WriteValue, and formatting them here first would mean guessing at its rules. A char has only one sensible text form, so it is safe to handle at this point. I keep the rest out and state in the comment that other types pass unchanged.

The third gap is the nested property name. At deeper levels the name is written between double quotes followed by a colon, with nothing done to its content. A property named 12" pipe gives "12" pipe": today, where the quoted name ends after 12 and the remainder is stray text. A name ending in a backslash is just as bad, because a JSON-minded reader takes the closing quote as escaped and runs on into the value.

For that place the field escaper is the wrong tool. The quotes there are literal double quotes, independent of the configured escaper, and the header comment of the class describes the nested form as a JSON-like array of objects. So EscapeNestedName follows JSON: a quote or backslash gets a backslash in front, and a control character below the space becomes a four-digit unicode escape. The example then gives "12\" pipe": and any name without those characters is copied as it is. Whatever reads the nested form back should be checked for understanding backslashes, though names of this sort cannot be read reliably today anyway.

Null and empty names need a moment's thought, because the present writes tolerate them. Writing a null string to a text writer produces nothing, and the nested format string turns null into an empty quoted name. BreaksField returns false for null or empty text, so the header falls to the plain write, and EscapeNestedName returns its input in that case. Neither path starts throwing where the present one does not.

Nothing changes for those who create the formatter. The data reader does so with new DelimitedDataFormatter(this), and the constructor keeps its signature. The additions are all private, and the only new import is System.Text for the string builder. The class comment says that string values are escaped, which would now be too narrow, so I extend it to cover header names, characters and the nested names.

Tests should pin both sides of the rule. On one side, plain names and plain characters must produce the same text as before, both in the header and in nested records. On the other, I would use a header name with the separator, one with the escaper and one with a line feed, each compared with what a string value of the same content gives. Then a char property holding the separator, and nested names with a quote, a backslash and a tab, the last expected as \u0009. Running the header cases with a semicolon as separator as well makes sure that the check follows the configured character and not a fixed comma.

@@ -1,12 +1,13 @@
 /*
  * Writes records as delimited text with a header row, using the separators and escape character
- * taken from the data reader. Records at level 0 become one line each, with string values escaped;
- * records at deeper levels are written inline as a JSON-like array of objects with quoted property
- * names. Objects that implement ITextReaderWriter write themselves when properties are not
- * filtered.
+ * taken from the data reader. Records at level 0 become one line each, with header names, string
+ * values and single characters escaped; records at deeper levels are written inline as a JSON-like
+ * array of objects with quoted property names, escaped the JSON way. Objects that implement
+ * ITextReaderWriter write themselves when properties are not filtered.
  */
 namespace MivoRia.Common.Data
 {
+    using System.Text;
     using MivoRia.Common.Core.IO;
 
     public class DelimitedDataFormatter : BaseDataFormatter
@@ -32,9 +33,27 @@
 
         private TextFile _textFile;
 
+        /// <summary>
+        /// Line breaks end a line for most readers, whatever the record separator is.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         protected override string GetPrePadding(int level)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether text written as it stands at level 0 could be read as more than one field
+        /// or line, or as part of an escaped field.
+        /// </summary>
+        private bool BreaksField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return text.IndexOf(_fieldSeparator) >= 0
+                || text.IndexOf(_fieldEscaper) >= 0
+                || text.IndexOfAny(LineBreakChars) >= 0;
         }
 
         public override void WriteOutput(BaseDataFormatterParameters dataFormatterParameters, object data,
@@ -52,8 +71,18 @@
                     // record separator; with no properties nothing is written.
                     while (currPropIndex < numberProps)
                     {
-                        // Name is the property name, so just pass it as a particular case of print.
-                        this._textWriter.Write(dataFormatterParameters.GetNameByIndex(currPropIndex++));
+                        string headerName = dataFormatterParameters.GetNameByIndex(currPropIndex++);
+
+                        // A plain name is written as it is; a name that would split the header
+                        // line is escaped in the same way as a string value.
+                        if (BreaksField(headerName))
+                        {
+                            this._textWriter.Write(TextFile.EscapeString(headerName, _fieldSeparator, _fieldEscaper));
+                        }
+                        else
+                        {
+                            this._textWriter.Write(headerName);
+                        }
 
                         // Print the field separator between names and the record separator after the last one.
                         if (currPropIndex < numberProps)
@@ -104,7 +133,7 @@
 
                 if (level > 0)
                 {
-                    this._textWriter.Write("\"{0}\":", name);
+                    this._textWriter.Write("\"{0}\":", EscapeNestedName(name));
                 }
 
                 object value = GetPropertyValue(prop, data);
@@ -114,9 +143,14 @@
                     string valueStr = value as string;
                     if (valueStr != null)
                     {
-                        // Only strings are escaped, and only at level 0; nested values reach
-                        // WriteValue unchanged.
+                        // Strings and breaking characters are escaped, and only at level 0; other
+                        // types and nested values reach WriteValue unchanged.
                         value = TextFile.EscapeString(valueStr, _fieldSeparator, _fieldEscaper);
+                    }
+                    else if (value is char && BreaksField(value.ToString()))
+                    {
+                        // Any other character stays a char, so WriteValue formats it as usual.
+                        value = TextFile.EscapeString(value.ToString(), _fieldSeparator, _fieldEscaper);
                     }
                 }
 
@@ -125,5 +159,33 @@
 
             this._textWriter.Write(level == 0 ? _recordSeparator : "}");
         }
+
+        /// <summary>
+        /// Nested property names stand between double quotes, so quotes, backslashes and control
+        /// characters inside them are written the JSON way.
+        /// </summary>
+        private static string EscapeNestedName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    escaped.Append("\\u").Append(((int) c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
